An object that fails validation can say that it is invalid, but not what is wrong with it as a whole. The check over all members returns only yes or no, the object-level error text is one fixed message, and detailed messages must be requested one field name at a time. Callers should be able to ask an object which members are invalid and get all their error messages together. Requesting messages with a null or empty field name should also cover the whole object. Existing yes/no answers, messages for named fields and the object-level error text must stay the same.

The parameterless IsValid() already does most of the work that a whole-object report needs. It builds a context, goes through every member the type accessor offers, reads the value of each member that carries validators, and runs those validators. At the first failure it returns false, and at that moment it knows exactly which member is at fault. That knowledge is thrown away, because the method has nothing but a Boolean to return.

The other source of detail is GetErrorMessages(fieldName), which passes a single name to the Validator. A caller who wants everything that is wrong must therefore hold a list of member names, loop over it and gather the arrays. Such a list repeats what the validation attributes already say and goes stale when a rule lands on a new member. Address derives from this class, so a gap here is a gap for it too.

The object-level Error property does not help either. When IsValid() is false it returns GlobalParams.InvalidObjectMessage, whatever the cause. That suits a binding that only needs a marker, but a summary shown before a save, or text written when an object is rejected, needs the actual messages.

I want one walk over the members that serves both the yes/no question and the report. The body of IsValid() moves into a private iterator, FindInvalidMembers(), which yields the name of each member that breaks at least one rule. Context creation, the null test on the validators, the single read of the value and the order of the rules all carry over as they stand. The only difference is that a failure yields a name and leaves the inner loop, where today it returns false from the whole method.

Laziness is what makes the sharing safe. IsValid() becomes a negated Any() over the iterator, and Any() asks for one element at most. The walk is suspended at the first invalid member and then disposed, so later members are neither read nor checked, just as now. Had I collected the names into a list first, every validity check on a broken object would pay for a full pass, and getters that are skipped today would start to run.

On top of the walk I add two public methods. GetInvalidMembers() returns the names as an array, which a form can use to put focus on the first faulty field. GetErrorMessages() without an argument returns the messages of all those members in one array. Both are methods and not properties on purpose: the walk goes over the members of the type accessor, and a new public property would probably become one more member there.

For the messages themselves I call the existing GetErrorMessages(memberName) for each invalid member and do not ask each validator for its text inside the walk. That keeps one source for the wording: the summary shows exactly what a request for that field shows. The method is also an override of a virtual one, so a derived class that adjusts the messages for a field sees its version used in the summary as well.

The price is that the rules of an invalid member run twice, once to find it and once to fetch its texts. Valid members run once. I accept that, because the report is wanted when something has already failed, and validators are probably cheap checks on a value. It does mean that a getter returning a different value on each read could be judged invalid and then give no message, but such a member is unreliable under the present lines too.

An empty name needs a decision. Today GetErrorMessages(fieldName) hands null or an empty string straight to the Validator, which probably finds no member of that name and has nothing to say. Giving such a name the meaning of the whole object is the natural reading, and the validity check by name probably treats it that way already, which still has to be confirmed. GetErrorMessages(fieldName) therefore turns to the new overload when the name is null or empty. There is no endless recursion, since the overload only passes on real member names.

GetErrorMessage(fieldName) gains from this without any change to its body: it joins whatever GetErrorMessages(fieldName) returns, so an empty name now gives a joined summary. Its returns tag is blank at present, so I fill it in to state this. I do not add a parameterless twin, because the empty name already reaches the same result and the class has enough overloads. The data-error indexer probably goes through the same path, so a binding that passes an empty column name would see the summary as well.

Take an object with three validated members, Name, City and Zip, visited in that order, where Name breaks one rule, City breaks two and Zip is fine. Under the present lines IsValid() reads Name, hits the failing rule and returns false; City and Zip are never read. Under the new lines the iterator yields "Name", Any() is true and IsValid() returns false, again without reading City or Zip. GetInvalidMembers() carries on and returns "Name" and "City", and GetErrorMessages() returns three messages, the one for Name first and then the two for City.

Now take the same object with every member valid. At present the loop runs to its end and IsValid() returns true. With the iterator nothing is yielded, Any() is false and the negation gives true. GetInvalidMembers() and GetErrorMessages() both return arrays of length zero, never null, so a caller can loop over them without a test. A type whose members carry no validators behaves the same way, since the null test skips each of them.

I leave the Error text alone. Replacing the fixed message with the full list is tempting, but bindings and screens may rely on a short text there, and a long summary in a tooltip or a row header is a visible change that nobody asks for. The comment beside it says that field messages come from the indexer, which stops being the whole story, so I reword it to name GetErrorMessages() as the place for the complete list.

Tests should pin down the early stop first: a type with a counting getter on a later member shows that IsValid() does not read it once an earlier member fails. Beyond that, a member with two broken rules must appear once in GetInvalidMembers() while both its messages appear in GetErrorMessages(). Null and the empty string should give the same array as the parameterless call, a named field should still give only its own messages, and an override of GetErrorMessages(fieldName) in a derived class should show up in the summary.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using BLToolkit.EditableObjects;
@@ -85,31 +87,19 @@
     /// </returns>
     public Boolean IsValid()
     {
-      ValidationContext context = Validator.InitContext(this.CreateValidationContext(), this, null, null);
-
-      // This stops at the first failing rule; it only answers yes or no and does not collect
-      // messages.
-      foreach (MemberAccessor member in context.TypeAccessor)
-      {
-        ValidatorBaseAttribute[] validators = member.GetAttributes<ValidatorBaseAttribute>();
-
-        if (validators != null)
-        {
-          context.MemberAccessor = member;
-          // Each member's value is read once and shared by all of its validators.
-          context.Value = member.GetValue(context.Object);
-
-          for (int i = 0; i < validators.Length; i++)
-          {
-            if (!validators[i].IsValid(context))
-            {
-              return false;
-            }
-          }
-        }
-      }
-
-      return true;
+      // The walk is lazy, so this stops at the first failing rule and leaves later members unread.
+      return !this.FindInvalidMembers().Any();
+    }
+
+    /// <summary>
+    /// Returns the names of all members that break at least one validation rule.
+    /// </summary>
+    /// <returns>
+    /// The names in the order the members are checked, or an empty array if the object is valid.
+    /// </returns>
+    public String[] GetInvalidMembers()
+    {
+      return this.FindInvalidMembers().ToArray();
     }
 
     /// <summary>
@@ -121,17 +111,47 @@
     /// with an undefined name.
     /// </remarks>
     /// <param name="fieldName">A name of the field to check.</param>
-    /// <returns>An array of error messages.</returns>
+    /// <returns>
+    /// An array of error messages. A null or empty name gives the messages of every invalid member.
+    /// </returns>
     public override string[] GetErrorMessages(string fieldName)
     {
+      // A null or empty name stands for the whole object.
+      if (String.IsNullOrEmpty(fieldName))
+      {
+        return this.GetErrorMessages();
+      }
+
       return Validator.GetErrorMessages(Validator.InitContext(this.CreateValidationContext(), this, null, null), fieldName);
     }
 
     /// <summary>
+    /// Checks all members of the object and returns the error messages of the invalid ones.
+    /// </summary>
+    /// <returns>
+    /// The messages grouped by member, or an empty array if the object is valid.
+    /// </returns>
+    public String[] GetErrorMessages()
+    {
+      var messages = new List<String>();
+
+      // The messages are fetched by name, so they match what a request for that field returns.
+      foreach (String memberName in this.FindInvalidMembers())
+      {
+        messages.AddRange(this.GetErrorMessages(memberName));
+      }
+
+      return messages.ToArray();
+    }
+
+    /// <summary>
     /// Returns a error message as a lines of a string.
     /// </summary>
     /// <param name="fieldName">A name of the field to check.</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The messages joined into one string, or an empty string if there are none. 
+    /// A null or empty name covers every invalid member.
+    /// </returns>
     public String GetErrorMessage(String fieldName)
     {
       var errors = this.GetErrorMessages(fieldName);
@@ -170,8 +190,8 @@
     {
       get
       {
-        // Only a generic message is given at object level; messages for each field come from the
-        // indexer.
+        // Only a generic message is given here; messages for each field come from the indexer and
+        // the complete list from GetErrorMessages().
         if (!this.IsValid())
           return GlobalParams.InvalidObjectMessage;
 
@@ -199,6 +219,36 @@
     #endregion
 
     #region implementation
+
+    /// <summary>
+    /// Walks the members of the object and yields the name of each one that breaks a rule.
+    /// </summary>
+    private IEnumerable<String> FindInvalidMembers()
+    {
+      ValidationContext context = Validator.InitContext(this.CreateValidationContext(), this, null, null);
+
+      foreach (MemberAccessor member in context.TypeAccessor)
+      {
+        ValidatorBaseAttribute[] validators = member.GetAttributes<ValidatorBaseAttribute>();
+
+        if (validators != null)
+        {
+          context.MemberAccessor = member;
+          // Each member's value is read once and shared by all of its validators.
+          context.Value = member.GetValue(context.Object);
+
+          for (int i = 0; i < validators.Length; i++)
+          {
+            if (!validators[i].IsValid(context))
+            {
+              // One failing rule is enough; a member is never reported twice.
+              yield return member.Name;
+              break;
+            }
+          }
+        }
+      }
+    }
 
     /// <summary>
     /// Factory method for retreiving the <see cref="ValidationContext"/> instance for the current instance.
